When the parsed input contains a box whose full name is already on the diagram, that box is left without a diagram element, so relationships that refer to it have nothing to attach to. Such relationships should connect to the element already there, still without drawing a duplicate.

Relationships are connected through the MappedElement of their From and To boxes, so a box is only useful as an endpoint once that property is set. Today a single condition in the box loop decides everything: a box that is null, unnamed or already known by its dotted full name is passed over and keeps whatever MappedElement it had. For null and unnamed boxes that is reasonable. For a repeated name it is not, because the element it stands for exists and the builder holds it in concreteElements under that very name.

Take two separate box objects that both give Shop.Order from GetFullName("."), with a relationship referring to the second. Under the present condition the first gets an element, ContainsKey is then true for the second, and its MappedElement stays at its earlier value, probably null, so the relationship has no proper endpoint. With the new lookup the second box receives the first one's element and the loop moves on. A single Shop.Order box takes the creation path exactly as before.

I prefer a lookup ahead of creation to resolving names in the relationship loop. The box is where the mapping belongs, and both endpoints then benefit without extra handling. Creating a second element would give the repeated box an endpoint too, but it would break the rule that one full name yields one element. The lookup overwrites any MappedElement the repeated box already carries, which is right because the relationship has to end on this builder's diagram.

The generation form makes a new builder and calls it once, so there the gain is for names repeated within one parse; a builder that is kept gains it across calls too. The comments that say repeated boxes are skipped or left unmapped need to change as well. A test should pin down that two boxes with the same full name share one MappedElement, that only one element is added, and that an unnamed box is still left alone. Whether any strategy treats an unmapped box specially still has to be checked.

@@ -3,8 +3,8 @@
  * choice of element kind to a CreationStrategy. Boxes are created first, and each box records its
  * diagram element in MappedElement. Relationships then connect the MappedElement of their From and
  * To boxes, so the box loop must run before the relationship loop. The name dictionaries live as
- * long as the builder, so a later call to AddElementsToDiagram skips boxes whose full names were
- * already added.
+ * long as the builder, so a box whose full name was already added, in this call or an earlier one,
+ * creates nothing and is mapped to the element that is already on the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Both dictionaries are keyed by the box's full name joined with ".", so boxes sharing a
-        /// full name yield one element: only the first is created and mapped.
+        /// full name yield one element: the first creates it and the later ones are mapped to it.
         /// </summary>
         private Dictionary<string, ModelElement> elements = new Dictionary<string, ModelElement>();
         private Dictionary<string, IConcreteDiagramElement> concreteElements = new Dictionary<string, IConcreteDiagramElement>();
@@ -68,9 +68,18 @@
             // Create boxes.
             foreach (var box in boxes)
             {
-                // Boxes that are null, unnamed or already present by dotted full name are skipped
-                // and keep whatever MappedElement they had.
-                if (box != null && box.Name != null && !this.elements.ContainsKey(box.GetFullName(".")))
+                // A box already present by dotted full name adds nothing to the diagram, but it is
+                // mapped to the existing element so that its relationships can be connected.
+                IConcreteDiagramElement existing;
+                if (box != null && box.Name != null && this.concreteElements.TryGetValue(box.GetFullName("."), out existing))
+                {
+                    box.MappedElement = existing;
+                    continue;
+                }
+
+                // Boxes that are null or unnamed are skipped and keep whatever MappedElement they
+                // had.
+                if (box != null && box.Name != null)
                 {
                     // The strategy builds the model element, and CreateDiagramElement produces the
                     // item that is actually placed on the diagram.
